On the phone verification screen, the resend action can be triggered again straight away, even while an earlier request is still running. Impatient taps can therefore send several codes, and the user cannot tell which one is current. After a code has been resent successfully, the same delivery option should be unavailable for 30 seconds, and the remaining time should be available for the page to display. The other delivery option should stay usable, so someone whose text never arrives can ask for a call at once. A failed resend should not cause a wait, and only one resend should run at a time.

The resend flow in VerifyPhoneNoEntityViewModel has no brake at all. ResendCodeButtonClickedAsync shows the progress indicator, writes the delivery method onto matchingEntity, awaits ResendVerificationEntityAsync and reports the outcome. Its own comment admits that it does not set IsBusy, so the command can still run while the request is in progress. Once a resend succeeds, nothing remembers that it happened, so the next tap sends another code immediately.

Take a user on the first delivery option, index 0, who taps resend, gets a successful answer, and taps again about five seconds later. Under the present lines the second tap goes through the same path and calls the service a second time. With a 30 second wait, the second tap finds roughly 25 seconds left and returns before touching the entity or the service. If 5.2 seconds have passed, 24.8 remain, which rounds up to 25 and reads as 0:25.

The cheapest idea is to set IsBusy during the resend, as the cancel and verify flows do. That would perhaps cover overlapping requests, but it says nothing about the seconds after a successful send, which is when people tap again because a message has not arrived yet. It would also bring in whatever else the page ties to IsBusy. I prefer a separate flag for the running request and a separate wait after success.

The wait belongs to the delivery option, not to the whole screen. The page offers a choice through SelectedValidationType, and the usual reason to switch is that the first route did not work. Blocking a voice call for 30 seconds because a text was just sent would punish the user for doing the sensible thing. So I keep a dictionary of last send times, one entry per option.

The key for that dictionary has to follow the same precedence as the delivery method itself. When selectedVerificationType is not empty, the resend uses it and ignores the selected index, so the key is that string. Otherwise the key is the index as text, for example "0" or "1". I avoid calling MembershipInfoUtils.GetPhoneVerificationType for the key, because the key is also needed whenever the selection changes, and I do not want a property setter to depend on how that helper treats an unusual index.

The key is taken before the await. If the user changes the radio option while the request for option "0" is in flight, the successful answer must start the wait for "0", not for whatever is selected when it arrives. After that, option "1" reports zero seconds and can be used, while going back to "0" shows the time that is really left.

The command itself needs attention. ResendCodeBtnCommand builds a new Command every time it is read, so there is no instance on which I could later announce that availability has changed: a bound button holds an object the view model no longer knows. I keep one lazily created instance for this command and call ChangeCanExecute on it. The property name and its ICommand type stay as they are, so an existing binding still works. The cancel and verify commands have no such need and keep their present form.

Its availability check combines the existing CanExecute with the running flag and the remaining seconds. A caller that invokes Execute directly is not stopped by that check, because Command.Execute does not consult it. For that reason the handler also checks the running flag and the remaining time at the top. Both guards read the same state, so they agree on what counts as waiting.

Re-evaluating the command more often brings one trap. CanExecute probably depends on IsBusy, which the verify flow holds true during its own request. If the last countdown tick lands in that window, the command would be judged unavailable, the timer would stop, and nothing would ask again after a rejected code. Refreshing the resend state right after verify has cleared IsBusy closes that hole.

For the clock I store the UTC send time and compute the remainder each time, instead of decrementing a counter. Ticks can be late or paused while the user is in the messaging app, and a counter would then keep someone waiting longer than 30 seconds. If the device clock is set back, the elapsed time becomes negative, and I treat that as no wait, since the alternative could lock the button for hours.

The timer runs only while the selected option has time left. A tick refreshes the value and returns whether it should continue, and a flag prevents a second timer from starting beside the first. Switching to a free option lets the timer end on its next tick, and switching back goes through the SelectedValidationType setter, which refreshes and starts it again if needed. A page closed in the middle of a wait leaves at most about 30 seconds of harmless ticking.

Failures keep their present treatment, with the error text taken from the response, and they record no send time. The user can try again as soon as the request ends. The running flag is cleared in a finally block, because an exception from the service would otherwise leave resend blocked for the life of the view model. The wait starts before the confirmation alert is awaited, so time spent reading that alert counts towards it.

The view model exposes the seconds, a short minutes-and-seconds text and a boolean for showing it. I add no localized sentence, since that would need new string resources. VerifyPhoneNoEntityPage constructs this class with the two services, and the constructor does not change, so the page keeps compiling. Whether its button is bound to the command, and where the countdown should appear, still has to be checked in the page. I also leave the first resend free on opening, because this class does not know when the initial code was sent.

Tests should pin down that two quick calls on one option produce a single service request, and that a second call during a pending request is ignored. They should also show that a successful resend on index 0 leaves index 1 available, that returning to index 0 brings the wait back, and that a failed response leaves the remaining seconds at 0. One more case is worth having: the option is changed while the request is pending, and the wait still lands on the option that was used. The timer probably needs the platform services replaced in a unit test.

@@ -6,7 +6,8 @@
  * with the enrollment number and the ADD state. VerifyPhoneNoEntityViewModel reads those same
  * dictionary keys in InitAsync, loads the enrollment, sets the page title and, in VERIFY state
  * only, the phone delivery options. Verify submits the typed code and returns to the root page on
- * success; resend sets the entity's delivery method before asking the service to send a new code.
+ * success; resend sets the entity's delivery method before asking the service to send a new code,
+ * and a successful resend blocks that delivery option for a short wait.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,16 @@
         /// </summary>
         private const string AUTOMATIONID_SMS_RADIOBTN = "SMS (text)";
         private const string AUTOMATIONID_VOICECALL_RADIOBTN = "Voice Call";
+        /// <summary>
+        /// Seconds a delivery option stays blocked after a code was resent through it.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS = 30;
+        /// <summary>
+        /// UTC time of the last successful resend per delivery option, keyed by GetResendKey.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastResendTimes = new Dictionary<string, DateTime>();
+        private bool isResendRequestRunning;
+        private bool isResendTimerRunning;
         #endregion
 
         #region Model Services
@@ -384,7 +395,12 @@
         #region Model Commands
         public ICommand CancelButtonCommand => new Xamarin.Forms.Command(async () => await CancelButtonClickedAsync(), CanExecute);
         public ICommand VerifyButtonCommand => new Xamarin.Forms.Command(async () => await FinishButtonClickedAsync(), CanExecute);
-        public ICommand ResendCodeBtnCommand => new Xamarin.Forms.Command(async () => await ResendCodeButtonClickedAsync(), CanExecute);
+        private Xamarin.Forms.Command resendCodeBtnCommand;
+        /// <summary>
+        /// Kept as one instance, unlike the other commands, so that a bound button learns when
+        /// resending becomes unavailable or available again.
+        /// </summary>
+        public ICommand ResendCodeBtnCommand => resendCodeBtnCommand ?? (resendCodeBtnCommand = new Xamarin.Forms.Command(async () => await ResendCodeButtonClickedAsync(), CanResendCode));
         #endregion
 
         #region UI Fields
@@ -418,7 +434,30 @@
         /// resend turns it into a string and maps it to a delivery method.
         /// </summary>
         int selectedValidationType = 0;
-        public int SelectedValidationType { get => selectedValidationType; set { selectedValidationType = value; OnPropertyChanged(nameof(SelectedValidationType)); } }
+        public int SelectedValidationType { get => selectedValidationType; set { selectedValidationType = value; OnPropertyChanged(nameof(SelectedValidationType)); RefreshResendWait(); } }
+
+        /// <summary>
+        /// Seconds until the selected delivery option can be used for another resend; 0 when it is
+        /// free.
+        /// </summary>
+        int resendSecondsRemaining = 0;
+        public int ResendSecondsRemaining
+        {
+            get => resendSecondsRemaining;
+            private set
+            {
+                resendSecondsRemaining = value;
+                OnPropertyChanged(nameof(ResendSecondsRemaining));
+                OnPropertyChanged(nameof(ResendCountdownText));
+                OnPropertyChanged(nameof(ShowResendCountdown));
+            }
+        }
+
+        /// <summary>
+        /// The remaining wait as minutes and seconds, for example 0:25.
+        /// </summary>
+        public string ResendCountdownText => TimeSpan.FromSeconds(ResendSecondsRemaining).ToString(@"m\:ss");
+        public bool ShowResendCountdown => ResendSecondsRemaining > 0;
 
         #region Constructor
         public VerifyPhoneNoEntityViewModel(IEnrollmentService enrollmentService, IPackageMatchingService packageMatchingService)
@@ -481,6 +520,61 @@
             LightBackground = false;
             ValidationTypesList = MembershipInfoUtils.GetPhoneValidationTypes(AUTOMATIONID_SMS_RADIOBTN, AUTOMATIONID_VOICECALL_RADIOBTN, AppStringResources.sms_text, AppStringResources.voice_call);
             PhoneValidationTypeFont = MembershipInfoUtils.GetPhoneValidationTypeFont(PCL.Resources.Models.DeviceInformation.OSType);
+        }
+
+        private bool CanResendCode()
+        {
+            return CanExecute() && !isResendRequestRunning && ResendSecondsRemaining == 0;
+        }
+
+        /// <summary>
+        /// Follows the same precedence as the delivery method: the value supplied by navigation
+        /// wins over the selected radio option.
+        /// </summary>
+        private string GetResendKey()
+        {
+            return !string.IsNullOrEmpty(selectedVerificationType) ? selectedVerificationType : SelectedValidationType.ToString();
+        }
+
+        private int GetResendSecondsRemaining()
+        {
+            if (!lastResendTimes.TryGetValue(GetResendKey(), out DateTime sentAt))
+            {
+                return 0;
+            }
+
+            double elapsedSeconds = (DateTime.UtcNow - sentAt).TotalSeconds;
+            // A negative value means the device clock was set back; the wait is dropped then, as
+            // it could otherwise last for hours.
+            if (elapsedSeconds < 0 || elapsedSeconds >= RESEND_WAIT_SECONDS)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(RESEND_WAIT_SECONDS - elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Updates the countdown and the resend command for the selected delivery option, and
+        /// starts the timer when that option still has to wait.
+        /// </summary>
+        private void RefreshResendWait()
+        {
+            ResendSecondsRemaining = GetResendSecondsRemaining();
+            resendCodeBtnCommand?.ChangeCanExecute();
+
+            if (ResendSecondsRemaining > 0 && !isResendTimerRunning)
+            {
+                isResendTimerRunning = true;
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), OnResendTimerTick);
+            }
+        }
+
+        private bool OnResendTimerTick()
+        {
+            RefreshResendWait();
+            // Returning false ends the timer; a later refresh starts a new one if needed.
+            isResendTimerRunning = ResendSecondsRemaining > 0;
+            return isResendTimerRunning;
         }
 
         private async Task CancelButtonClickedAsync()
@@ -511,6 +605,9 @@
                 MCEnrollmentResponseExt resendCodeResponse = await _packageMatchingService.VerifyEnrollmentEntityAsync(_enrollmentNumber, matchingEntity, VerificationCode.Trim(), LocalStore.AppValues.SelectedLocale, PCL.Resources.Models.DeviceInformation.OSType);
                 Progress.Dismiss();
                 IsBusy = false;
+                // The countdown may have ended while IsBusy was set, so the resend command is
+                // evaluated again here.
+                RefreshResendWait();
                 // A full response counts as success: a confirmation is shown and navigation
                 // returns to the root page. Any other response shows the error text taken from
                 // that response.
@@ -530,20 +627,43 @@
         }
 
         /// <summary>
-        /// Unlike verify, this flow does not set IsBusy, so the resend command can still run while
-        /// the request is in progress.
+        /// Unlike verify, this flow does not set IsBusy; its own flag keeps a second resend from
+        /// running while the request is in progress. Only a successful resend starts the wait.
         /// </summary>
         private async Task ResendCodeButtonClickedAsync()
         {
+            // Checked here as well, because Execute can be called without asking CanExecute.
+            if (isResendRequestRunning || GetResendSecondsRemaining() > 0)
+            {
+                return;
+            }
+
+            // Taken before the request, so changing the option meanwhile does not move the wait to
+            // an option that was not used.
+            string resendKey = GetResendKey();
+            isResendRequestRunning = true;
+            RefreshResendWait();
             Progress.Show(AppStringResources.loading);
-            // Whatever delivery method was chosen is written onto the shared entity before the
-            // request, so later calls that use the entity see this choice.
-            matchingEntity.DeliveryMethod = !string.IsNullOrEmpty(selectedVerificationType) ? selectedVerificationType : MembershipInfoUtils.GetPhoneVerificationType(SelectedValidationType.ToString());
-
-            MCEnrollmentResponseExt resendCodeResponse = await _packageMatchingService.ResendVerificationEntityAsync(_enrollmentNumber, matchingEntity, LocalStore.AppValues.SelectedLocale, PCL.Resources.Models.DeviceInformation.OSType);
+
+            MCEnrollmentResponseExt resendCodeResponse;
+            try
+            {
+                // Whatever delivery method was chosen is written onto the shared entity before the
+                // request, so later calls that use the entity see this choice.
+                matchingEntity.DeliveryMethod = !string.IsNullOrEmpty(selectedVerificationType) ? selectedVerificationType : MembershipInfoUtils.GetPhoneVerificationType(SelectedValidationType.ToString());
+
+                resendCodeResponse = await _packageMatchingService.ResendVerificationEntityAsync(_enrollmentNumber, matchingEntity, LocalStore.AppValues.SelectedLocale, PCL.Resources.Models.DeviceInformation.OSType);
+            }
+            finally
+            {
+                isResendRequestRunning = false;
+                RefreshResendWait();
+            }
             Progress.Dismiss();
             if (resendCodeResponse.IsFullEnrollmentResponse())
             {
+                lastResendTimes[resendKey] = DateTime.UtcNow;
+                RefreshResendWait();
                 await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.resent_verification_code, AppStringResources.ok);
             }
             else
